The warning for a break in a ventilation system gives its X, Y and Z in millimetres as an unbroken run of digits. At building scale a value such as 104250.5 is easy to misread by a factor of ten. Show these coordinates with digits grouped in threes by a space that never wraps, whatever the user's culture. Precision, decimal separator and break ids must stay as they are.

GetMessage converts each coordinate with Meter.ValueInMillimeter and formats it with "0.###;-0.###;0". That pattern has no group specifier, so the integer part comes out as one run of digits however long it is. Millimetres make such runs common: a point a little over a hundred metres from the origin already has six digits before the decimal separator. The user has to count digits to find the place, and the message carries three such numbers.

I want grouping in the message only. GetId builds its text with the same pattern, but that text is an identifier, and nobody gains from making it prettier. Changing it could also disturb whatever matches breaks by id, so the return line in GetId stays untouched. The message therefore gets its own pattern, "#,0.###;-#,0.###;0". It keeps up to three decimals, the explicit minus section and the zero section, and it adds only the group specifier.

The pattern alone would take the separator from the current culture. In an English culture that is a comma, which is easily confused with commas between coordinates, and in some other cultures it is a full stop. Some cultures also group by sizes other than three. So I clone NumberFormatInfo.CurrentInfo and set the group separator to a no-break space and the group size to three. The clone is needed because the current info may be read-only, and it keeps the user's own decimal separator, which the present ToString calls also take from the current culture. I create the clone for each message instead of holding it in a static field, because a static field would freeze the culture of the first use. One small clone per warning is cheap.

With an English culture, an X of 12345.678 mm reads "12345.678" today and will read "12 345.678", where the gap is a no-break space. A Y of -104250.5 mm goes from "-104250.5" to "-104 250.5". Values under a thousand, such as 950, look the same before and after. A tiny negative value such as -0.0001 mm still gives "0", because a value that rounds to zero falls through to the third section of the pattern, so no "-0" appears. One consequence is that a coordinate copied from the message now contains no-break spaces, which a strict number field may refuse. I accept that, since the warning is there to be read.

A test should pin down the coordinate text for a value below a thousand, one above it, a negative one and one that rounds to zero. It should run under an English culture and under one with a comma as decimal separator, and compare against "\u00A0" explicitly, because an ordinary space looks identical in a failure message. It should also check that the id for an X of 1000 mm still starts with "X:1000". The arguments to Strings.BreakInVentilationSystemFound keep their order and the coordinates remain strings, so the resource text needs no change.

@@ -4,6 +4,7 @@
  * break's warning names the last element, the product and the position. A break is identified only
  * by its position, formatted in millimetres.
  */
+using System.Globalization;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Ventilation.Notification.Resources;
@@ -52,13 +53,34 @@
         return $"X:{Meter.ValueInMillimeter(data.Position.X):0.###;-0.###;0}, Y:{Meter.ValueInMillimeter(data.Position.Y):0.###;-0.###;0} Z:{Meter.ValueInMillimeter(data.Position.Z):0.###;-0.###;0}";
     }
 
+    /// <summary>
+    /// The coordinates are meant for reading, so their integer digits are grouped in threes, for
+    /// example 12 345.678. The id keeps the ungrouped form.
+    /// </summary>
     protected override string GetMessage(VentilationSystemBreakData data)
     {
+        const string coordinateFormat = "#,0.###;-#,0.###;0";
+        NumberFormatInfo numberFormat = CreateCoordinateNumberFormat();
+
         return Strings.BreakInVentilationSystemFound(
             data.LastElementName, data.ProductName,
-            Meter.ValueInMillimeter(data.Position.X).ToString("0.###;-0.###;0"),
-            Meter.ValueInMillimeter(data.Position.Y).ToString("0.###;-0.###;0"),
-            Meter.ValueInMillimeter(data.Position.Z).ToString("0.###;-0.###;0"));
+            Meter.ValueInMillimeter(data.Position.X).ToString(coordinateFormat, numberFormat),
+            Meter.ValueInMillimeter(data.Position.Y).ToString(coordinateFormat, numberFormat),
+            Meter.ValueInMillimeter(data.Position.Z).ToString(coordinateFormat, numberFormat));
+    }
+
+    /// <summary>
+    /// Keeps the decimal separator of the current culture, but always groups by three digits with a
+    /// no-break space. A culture's own group separator can be a comma or a full stop, which is easy
+    /// to misread next to other coordinates.
+    /// </summary>
+    private static NumberFormatInfo CreateCoordinateNumberFormat()
+    {
+        var numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+        numberFormat.NumberGroupSeparator = "\u00A0";
+        numberFormat.NumberGroupSizes = new[] { 3 };
+
+        return numberFormat;
     }
 
     protected override ReadOnlyList<IDataCacheEntry<IProductVentilationSystemBreaksData>> GetProductDatas(IConcurrentClientRepository clientRepository)
